The recurring rules screen puts every rule in one flat list in stored order. Ended rules sit among running ones, income is mixed with expenses and transfers, and nothing says what it all costs per month: a weekly 12 and a yearly 120 can't be compared at a glance.

Running rules should be grouped into income, expenses and transfers, soonest first, with ended rules in a last group, their amounts no longer coloured. Average monthly income, expenses and, when both exist, the balance should appear on top, excluding transfers and ended rules. Non-monthly rules should show their monthly share in the caption.

Today Build projects Ledger.RecurringRules straight into rows and gives them all to one Parts.ListCard, under a single header that counts the rules. Nothing between the ledger and the card sorts, splits or totals anything, so the order on screen is whatever order the ledger holds. The rows carry the right facts individually, but the list as a whole says very little beyond how many there are.

The clearest symptom is the ended rule. Details asks NextOccurrence for a date measured from Model.Now and writes "terminata" when it gets null, so the screen already knows which rules are finished. It only says so in the middle of a small caption, though, while the amount on the same row keeps its income or expense colour. A subscription that stopped still looks like one that is about to take money.

The second gap is comparability. The amount on a row is the amount per occurrence, and the frequency is only described in words. Take a salary of 1500 a month, rent of 600 a month, insurance of 120 a year and a gym at 12 a week. Under the present code these are four rows reading 1500, -600, -120 and -12, and the gym looks like the smallest cost by far. Over a month it is actually the second largest expense.

I want the screen to do that arithmetic. A weekly rule happens 52 times in 12 months, so 12 becomes 12 * 52 / 12, which is 52. A quarterly amount is divided by 3 and a yearly one by 12, so the insurance is 10. Expenses then average 662, income 1500, and the balance is 838. Those three figures go on top, and the gym and insurance captions gain their own shares of 52 and 10.

I prefer 52 over 12 to the tempting shortcut of four weeks per month. Four weeks would give 48 for the gym and understate every weekly rule by one month in thirteen. The result is still an average, since a real month has four or five of any weekday, so the labels say it is an average and the caption says "circa".

The conversion from frequency to months belongs beside Describe, which already switches on Frequency with the monthly case as its default arm. I follow the same shape, so an unlisted frequency is treated as monthly in both the words and the numbers. It returns a pair of integers, times and months, rather than a scaled amount. Multiplying first and dividing last keeps the amount in its own numeric type and avoids carrying a rounded factor such as 4.33 around.

For the split I group once on whether the rule still has a next date, using a lookup. Two separate filters, one for running and one for ended, would each read Model.Now, and a rule expiring between the two could land in both groups or in neither. With the lookup each rule is judged once for its group. Running rules are then ordered by next date. OrderBy is stable, so rules falling on the same date keep their ledger order, and ended rules, which have no date to sort on, keep it as well.

Transfers need care because of how they are represented. The row code treats a rule as a transfer exactly when TransferToAccountId is set, whatever its Kind says, and the editor gives transfers the Expense kind. Testing Kind first would therefore put every transfer among the expenses and count it as spending. So the destination is checked before the kind, both for the groups and for the totals. Moving 200 to a savings account is not a cost, and it stays out of the averages.

An alternative would be to leave the single card and let a filter pick what to look at. That hides information instead of arranging it, and it needs state that survives a rebuild. Grouping needs no state at all: Build derives everything from the ledger. The existing header with its count and its button for a new rule stays at the top and keeps counting every rule, ended ones included.

The summary only has lines for what exists. With expenses alone there is no zero income line and no balance, since the balance would merely repeat the expense figure. When the ledger holds only transfers or ended rules, there are no lines and so no summary card. Groups work the same way: an empty one adds neither a heading nor a card. A balance of exactly zero takes the income brush, because only a negative one is treated as a shortfall.

On the row itself, an ended rule keeps its sign but uses the plain form of Amount that transfers already use. The colour then means the same thing in the rows and in the summary: money that still counts. The caption keeps "terminata", because the words remain true and removing them would gain nothing. The monthly share is left out for ended rules and transfers, as they are outside the totals, and for monthly rules, where it would repeat the amount.

Two consequences are worth accepting knowingly. Each share in a caption is formatted separately, so displayed shares may differ from the displayed total by a cent. And a rule whose first date lies in the future already counts in full as soon as it has a next occurrence. That suits a screen about commitments rather than about what has already been booked in the current month.

Nothing changes for whoever builds the screen: ScreenFactory passes the model and the main window as before, and the editor's constructor and RebuildWhat are untouched. The new Italian labels go through L.T and L.F like the others, so the translation tables probably need matching entries, and how those calls behave for an unknown key still has to be checked. The page now receives one vertical stack holding the header, the summary and the groups, which suits the way Parts.Page is already handed a single element.

A test should pin down the arithmetic first: weekly 12 gives 52, quarterly 90 gives 30, yearly 120 gives 10, and a monthly amount is unchanged. Then it should check that a transfer of kind Expense appears under transfers and leaves the expense average alone, and that an ended rule appears only in the last group, uncoloured and uncounted. Finally, a ledger with two running expenses stored in reverse date order should show the sooner one first, with an expense line and no balance line above them.

@@ -1,6 +1,9 @@
 /*
- * Shows the recurring movement rules as a scrolling list, or an empty-state prompt when there are
- * none. Each row shows a transfer badge or the rule's category, an amount coloured by kind, a
+ * Shows the recurring movement rules in groups (income, expenses, transfers, ended), or an
+ * empty-state prompt when there are none. Running rules are sorted by next date, and a summary on
+ * top gives the average monthly income, expenses and balance, leaving out transfers and ended rules.
+ * Each row shows a transfer badge or the rule's category, an amount coloured by kind while the rule
+ * is running, a
  * caption built by Details, and edit and delete actions. Edit opens RecurringEditorWindow over the
  * main window, with null meaning a new rule. The editor keeps the chosen kind, category, source
  * account and transfer destination in fields. SetMode changes them together, and RebuildWhat then
@@ -16,7 +19,10 @@
 namespace LanraVia.Views.Screens;
 using static UI;
 
-/// <summary>Versamenti, stipendio, abbonamenti: i movimenti che tornano da soli.</summary>
+/// <summary>
+/// Versamenti, stipendio, abbonamenti: i movimenti che tornano da soli, e quanto pesano in media
+/// ogni mese.
+/// </summary>
 public sealed class RecurringScreen(LedgerViewModel model, MainWindow main) : ScrollingScreen(model, main)
 {
     protected override UIElement Build()
@@ -29,7 +35,16 @@
                 Primary(L.T("Nuova ricorrenza"), () => Edit(null)));
         }
 
-        var rows = Ledger.RecurringRules.Select(rule =>
+        // The lookup judges each rule once, so none can land both among the running and the ended.
+        var byState = Ledger.RecurringRules.ToLookup(IsRunning);
+        var running = byState[true].OrderBy(rule => rule.NextOccurrence(Model.Now)).ToList();
+        // Transfers are told apart by their destination before looking at the kind, because the
+        // editor stores them as expenses.
+        var transfers = running.Where(rule => rule.TransferToAccountId != null).ToList();
+        var income = running.Where(rule => rule.TransferToAccountId == null && rule.Kind == TransactionKind.Income).ToList();
+        var expenses = running.Where(rule => rule.TransferToAccountId == null && rule.Kind != TransactionKind.Income).ToList();
+
+        var row = (RecurringRule rule) =>
         {
             var category = Ledger.Category(rule.CategoryId);
             // A rule counts as a transfer exactly when TransferToAccountId is set; only
@@ -38,27 +53,59 @@
                 ? HStack(8, new CategoryBadge { Symbol = "arrow.left.arrow.right", Tint = Theme.Brush("TransferBrush"), Size = 22 }, Text(L.T("Giroconto")))
                 : Parts.Category(category, 22);
             // Transfers show the bare amount. Income stays positive and any other kind is negated,
-            // so an expense of 50 appears as -50 in the expense brush.
+            // so a running expense of 50 appears as -50 in the expense brush. An ended rule keeps
+            // its sign but loses the colour, which marks only what the summary counts.
+            var signed = rule.Kind == TransactionKind.Income ? rule.Amount : -rule.Amount;
             var amount = rule.TransferToAccountId != null
                 ? Amount(Fmt.Currency(rule.Amount))
-                : Amount(Fmt.CurrencySigned(rule.Kind == TransactionKind.Income ? rule.Amount : -rule.Amount),
-                    rule.Kind == TransactionKind.Income ? "IncomeBrush" : "ExpenseBrush");
+                : IsRunning(rule)
+                    ? Amount(Fmt.CurrencySigned(signed), rule.Kind == TransactionKind.Income ? "IncomeBrush" : "ExpenseBrush")
+                    : Amount(Fmt.CurrencySigned(signed));
             // The caption's 30 left margin equals the 22 badge size plus the 8 spacing of the
             // transfer heading, so it sits under the label text.
             return HStack(12,
                 UI.Fill(VStack(2, head, UI.WithMargin(Caption(Details(rule)), 30, 0, 0, 0))),
                 amount,
                 Parts.RowActions(() => Edit(rule), () => Model.DeleteRecurringRule(rule.Id), L.T("Elimina la ricorrenza; i movimenti già creati restano")));
-        });
-
-        return Parts.Page(Parts.Block(Parts.SectionHeader(L.F("%lld ricorrenze", Ledger.RecurringRules.Count), null, Parts.AddButton(L.T("Nuova ricorrenza"), () => Edit(null))), Parts.ListCard(rows)));
+        };
+
+        var page = new VStack { Spacing = 20 };
+        page.Children.Add(Parts.SectionHeader(L.F("%lld ricorrenze", Ledger.RecurringRules.Count), null, Parts.AddButton(L.T("Nuova ricorrenza"), () => Edit(null))));
+
+        // With only transfers or ended rules there is nothing to sum up, so no card appears.
+        if (MonthlyLines(income, expenses) is { Count: > 0 } lines)
+        {
+            page.Children.Add(Parts.ListCard(lines.Select(line =>
+                HStack(12, UI.Fill(Text(line.Label)), Amount(line.Value, line.Brush)))));
+        }
+
+        foreach (var (title, rules) in new[]
+        {
+            (L.T("Entrate"), income),
+            (L.T("Uscite"), expenses),
+            (L.T("Giroconti"), transfers),
+            (L.T("Terminate"), byState[false].ToList()),
+        })
+        {
+            if (rules.Count == 0) continue;
+            page.Children.Add(Parts.Block(Caption(title), Parts.ListCard(rules.Select(row))));
+        }
+
+        return Parts.Page(page);
     }
 
     private void Edit(RecurringRule? rule) => new RecurringEditorWindow(Model, rule).ShowOver(Main);
 
     /// <summary>
+    /// A rule is running as long as it still has a date ahead of Model.Now.
+    /// </summary>
+    private bool IsRunning(RecurringRule rule) => rule.NextOccurrence(Model.Now) != null;
+
+    /// <summary>
     /// Builds the caption from the note (skipped when empty), the frequency text, and the next date
-    /// or "terminata". For transfers it adds "from → to"; otherwise it adds the account name. The
+    /// or "terminata". A rule counted in the monthly summary also gets its average monthly share,
+    /// unless it is monthly already.
+    /// For transfers it adds "from → to"; otherwise it adds the account name. The
     /// parts are joined with " · ", e.g. "Affitto · ogni mese, il giorno 5 · prossimo …".
     /// </summary>
     private string Details(RecurringRule rule)
@@ -68,6 +115,10 @@
         parts.Add(RecurringEditorWindow.Describe(rule.Frequency, rule.StartDate));
         // NextOccurrence is measured from Model.Now; a null result marks the rule as ended.
         parts.Add(rule.NextOccurrence(Model.Now) is { } next ? L.F("prossimo %@", Fmt.DateAbbreviated(next)) : L.T("terminata"));
+        var (times, months) = RecurringEditorWindow.PerMonth(rule.Frequency);
+        // Equal numbers mean once a month, where the share would only repeat the amount.
+        if (times != months && rule.TransferToAccountId == null && IsRunning(rule))
+            parts.Add(L.F("circa %@ al mese", Fmt.Currency(rule.Amount * times / months)));
         if (rule.TransferToAccountId is { } destination)
         {
             // An account that can't be found contributes an empty name rather than hiding the
@@ -82,6 +133,31 @@
         }
         return string.Join(" · ", parts);
     }
+
+    /// <summary>
+    /// The summary's lines: average monthly income and expenses, each only if there are such rules,
+    /// and the balance when both are present.
+    /// </summary>
+    private static List<(string Label, string Value, string Brush)> MonthlyLines(List<RecurringRule> income, List<RecurringRule> expenses)
+    {
+        var monthly = (RecurringRule rule) =>
+        {
+            var (times, months) = RecurringEditorWindow.PerMonth(rule.Frequency);
+            return rule.Amount * times / months;
+        };
+        var earned = income.Sum(monthly);
+        var spent = expenses.Sum(monthly);
+
+        var lines = new List<(string Label, string Value, string Brush)>();
+        if (income.Count > 0) lines.Add((L.T("Entrate medie al mese"), Fmt.CurrencySigned(earned), "IncomeBrush"));
+        if (expenses.Count > 0) lines.Add((L.T("Uscite medie al mese"), Fmt.CurrencySigned(-spent), "ExpenseBrush"));
+        if (income.Count > 0 && expenses.Count > 0)
+        {
+            var balance = earned - spent;
+            lines.Add((L.T("Saldo medio al mese"), Fmt.CurrencySigned(balance), balance < 0 ? "ExpenseBrush" : "IncomeBrush"));
+        }
+        return lines;
+    }
 }
 
 public sealed partial class RecurringEditorWindow : SheetWindow
@@ -99,6 +175,18 @@
     /// A non-null value puts the editor in transfer mode.
     /// </summary>
     private string? transferTo;
+
+    /// <summary>
+    /// How many times a rule occurs in how many months: weekly is 52 times in 12 months. An amount
+    /// multiplied by Times and divided by Months is its monthly average.
+    /// </summary>
+    public static (int Times, int Months) PerMonth(Frequency frequency) => frequency switch
+    {
+        Frequency.Weekly => (52, 12),
+        Frequency.Quarterly => (1, 3),
+        Frequency.Yearly => (1, 12),
+        _ => (1, 1),
+    };
 
     /// <summary>«ogni mese, il giorno 5».</summary>
     public static string Describe(Frequency frequency, DateTime start) => frequency switch
